Loading burn-in settings from feature data spells out each item key twice per value, once for the item and once for the column. A slip in either compiles and fails only on load. Each key should be given once per value, with loading results unchanged.

When SetFeatureData fills configData, all five assignments repeat one long expression: look up the item by key, take row 0 of its table, take the column with the same key, cast. The rule that the column is named after the item exists only as a comment and as ten hand-typed key references that have to agree in pairs. If someone adds a setting by copying a line and changes only one of the two keys, the compiler accepts it and the error shows up only when data is loaded.

I want that rule to live in one place, so I put the lookup in a small private static generic method, ReadItemValue, that takes the feature data and one item name and uses the name for both the item and the column. The type argument carries the int or bool cast. Returning object would leave a cast at every call, and looping over the keys does not fit well, because the targets differ: four go through a Value property while FeatureEnabled is assigned directly. Five explicit assignments stay readable and keep their order.

Take a BurnInLevel item whose first row holds the int 5 in its BurnInLevel column. The present line unboxes it and BurnInLevel.Value becomes 5; ReadItemValue<int> evaluates the same expression and also gives 5. If that cell holds the string "5", the present cast throws InvalidCastException, and the cast to T with T as int throws the same. A table with no rows still fails at the Rows[0] index. I add no softer conversion, since that would change what loading accepts.

The comment ahead of the key check says where such failures arise, so it has to point at the new method. The constructor is untouched, so the code that creates the handler from a BurnInViewModel is unaffected. A test should load five distinct values and check that each lands in its own property, and should pin the exceptions for an empty table and for a wrongly typed cell.

@@ -70,7 +70,7 @@
         FeatureViewModel model = null;
 
         // Only the presence of the five keys is checked; an item with no rows or a value of the
-        // wrong type still throws below, at the Rows[0] index or the cast.
+        // wrong type still throws below, at the Rows[0] index or the cast in ReadItemValue.
         if (AreFeatureDataItemsValid(data) == false)
         {
             this.InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
@@ -82,11 +82,11 @@
 
         // Each value is read from the first row, in the column named after its own item key, which
         // matches the layout GetFeatureData writes.
-        configData.BurnInLevel.Value = (int)data.ItemData[FeatureSet.BurnIn.BurnInLevel].FeatureData.Rows[0][FeatureSet.BurnIn.BurnInLevel];
-        configData.BurnInTime.Value = (int)data.ItemData[FeatureSet.BurnIn.BurnInTime].FeatureData.Rows[0][FeatureSet.BurnIn.BurnInTime];
-        configData.FeatureEnabled = (bool)data.ItemData[FeatureSet.BurnIn.BurnInEnabled].FeatureData.Rows[0][FeatureSet.BurnIn.BurnInEnabled];
-        configData.DefaultLevel.Value = (bool)data.ItemData[FeatureSet.BurnIn.DefaultBurnInLevel].FeatureData.Rows[0][FeatureSet.BurnIn.DefaultBurnInLevel];
-        configData.DefaultTime.Value = (bool)data.ItemData[FeatureSet.BurnIn.DefaultBurnInTime].FeatureData.Rows[0][FeatureSet.BurnIn.DefaultBurnInTime];
+        configData.BurnInLevel.Value = ReadItemValue<int>(data, FeatureSet.BurnIn.BurnInLevel);
+        configData.BurnInTime.Value = ReadItemValue<int>(data, FeatureSet.BurnIn.BurnInTime);
+        configData.FeatureEnabled = ReadItemValue<bool>(data, FeatureSet.BurnIn.BurnInEnabled);
+        configData.DefaultLevel.Value = ReadItemValue<bool>(data, FeatureSet.BurnIn.DefaultBurnInLevel);
+        configData.DefaultTime.Value = ReadItemValue<bool>(data, FeatureSet.BurnIn.DefaultBurnInTime);
 
         // Validation runs on the clone after all five values are set, so its state covers the
         // loaded values.
@@ -281,6 +281,18 @@
     }
 
     /// <summary>
+    /// Reads the value of one item from the first row, in the column named after the item.
+    /// </summary>
+    /// <typeparam name="T">type of the stored value</typeparam>
+    /// <param name="data">Feature data</param>
+    /// <param name="itemName">Name of the item and of its column</param>
+    /// <returns>value of the item</returns>
+    private static T ReadItemValue<T>(FeatureData data, string itemName)
+    {
+        return (T)data.ItemData[itemName].FeatureData.Rows[0][itemName];
+    }
+
+    /// <summary>
     /// Reads the configuration items from device.
     /// </summary>
     private void ReadConfigurationItems()
